The folder row's text column builds its name and modification-time labels with two nearly identical copies of the same code: each creates a sized font, a coloured label bound to a property, and a 20-high padded box around it. Any tweak to the row style has to be made twice and can drift. Fold the repetition so each label is described once by what differs, with the rendered row unchanged.

Today CreateNameLayout spells out the same recipe twice. For the name it makes a Font, reassigns it through WithSize(18), builds a Label with StartAndExpand, colour 7A7A7A and that font, and binds Text to "fileName". Then it wraps the label in a StackLayout with StartAndExpand, CenterAndExpand, HeightRequest 20 and padding (4,4,0,0). The time label repeats every step with 13, D6D4D4, "lmtimeString" and padding (4,0,0,4). Only those four values differ. Everything else is copied, including the reassignment that Font needs because it is a value type. Changing the box height or the horizontal options for one label and forgetting the other would quietly misalign the row.

I want two small private helpers. One builds a bound label from a binding path, a font size and a colour hex. The other wraps a label in the 20-high box with a given padding. I considered one helper that returns the box and hands the label back through an out parameter. That saves a few lines but reads worse at the call site. Keeping label and box separate also matches the two steps the existing comments already describe. The fields nameLabel and dataLabel still get assigned inside CreateNameLayout, in the same order, before the outer layout is built. The field comment saying they stay null until CreateNameLayout runs therefore remains true. Other code probably depends on these public fields: a renderer casts items to FolderCell and most likely reads them. So they must keep pointing at the actual labels shown in the row, and they do, because the same Label instances are passed into the wrapper boxes.

The comment about Font being a value type moves into the label helper, since that is where the reassignment now lives. The comment about each label sitting in its own 20-high box with the name padded 4 from left and top and the time 4 from left and bottom stays next to the two calls that pass those paddings. It still describes what they produce.

Take the name label. Before, it gets font size 18, colour 7A7A7A and a Text binding to fileName, inside a box of height 20 with padding (4,4,0,0). After, CreateBoundLabel("fileName", 18, "7A7A7A") and WrapLabel(nameLabel, new Thickness(4,4,0,0)) give the same values. The time label likewise keeps 13, D6D4D4, lmtimeString and (4,0,0,4). The outer vertical StackLayout keeps FillAndExpand and lists the name box before the time box, so the layout order is unchanged.

A test should construct a FolderCell with a File as BindingContext, the same way the folder page does. It should check that nameLabel.Text and dataLabel.Text follow fileName and lmtimeString, that the font sizes are 18 and 13, and that each label's parent has HeightRequest 20 with the expected padding.

@@ -66,58 +66,52 @@
             View = Cell_Final;
         }
 
-        StackLayout CreateNameLayout()
+        /// <summary>
+        /// Creates a label of the given size and colour whose text binds to the given property.
+        /// </summary>
+        Label CreateBoundLabel(string bindingPath, double fontSize, string colorHex)
         {
-            var nameLayoutFont = new Font();
             // Font is a value type and WithSize returns a new Font, so the result has to be
             // reassigned.
-            nameLayoutFont = nameLayoutFont.WithSize(18);
-            nameLabel = new Label
+            var font = new Font();
+            font = font.WithSize(fontSize);
+            var label = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("7A7A7A"),
-                Font = nameLayoutFont
+                TextColor = Color.FromHex(colorHex),
+                Font = font
             };
-            nameLabel.SetBinding(Label.TextProperty, "fileName");
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
 
-           // Each label sits in its own box 20 high; the padding puts the name 4 from the left and
-           // top, and the time 4 from the left and bottom.
-           var nameLayout_StackLayout_1 = new StackLayout
+        StackLayout WrapLabel(Label label, Thickness padding)
+        {
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 20,
-                Padding = new Thickness(4,4,0,0),
-                Children = { nameLabel }
+                Padding = padding,
+                Children = { label }
             };
+        }
 
-            var dataLayoutFont = new Font();
-            dataLayoutFont = dataLayoutFont.WithSize(13);
-            dataLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("D6D4D4"),
-                Font = dataLayoutFont
-            };
-            dataLabel.SetBinding(Label.TextProperty, "lmtimeString");
+        StackLayout CreateNameLayout()
+        {
+            nameLabel = CreateBoundLabel("fileName", 18, "7A7A7A");
+            dataLabel = CreateBoundLabel("lmtimeString", 13, "D6D4D4");
 
-            var nameLayout_StackLayout_2 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(4,0,0,4),
-                HeightRequest = 20,
-                Children = { dataLabel }
-            };
-
+            // Each label sits in its own box 20 high; the padding puts the name 4 from the left and
+            // top, and the time 4 from the left and bottom.
             var nameLayout_Final = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    nameLayout_StackLayout_1,
-                    nameLayout_StackLayout_2
+                    WrapLabel(nameLabel, new Thickness(4,4,0,0)),
+                    WrapLabel(dataLabel, new Thickness(4,0,0,4))
                 }
             };
 
